The example host can only switch add-in settings on: every argument is written into the settings as true. A setting cannot be turned off from the command line, and a setting that holds a number, text or choice cannot be given a value. An argument the settings do not accept ends the run with an unhandled exception and a stack trace. The host should accept `name=value` as well as a bare name. It should read the value as the setting's own type and keep numbers independent of the machine's culture. Bad arguments should be reported plainly, with a non-zero exit code, before the command runs.

Right now `Main` walks over `args` and runs `MELRONO.Properties.Settings.Default[setting] = true` for each one. That is the whole command-line interface of this host. It serves boolean switches whose default is off, and nothing else. A setting whose default is on cannot be turned off. A setting of another type (a string, a number, an enum) cannot be set to anything, because the only value the host ever writes is `true`. The comment at the top of the file says the same: each argument names a setting to switch on.

Errors have a second weakness. The argument goes straight into the settings indexer. A misspelt name, or a name given to a non-boolean setting, probably throws out of `Main` with no handling at all. The user then sees a runtime stack trace instead of a line naming the bad argument. Since `Main` returns `void`, the exit code cannot tell a script that the arguments were rejected rather than the command failing.

I want two argument forms. A bare name keeps its present meaning, so every command line that works today works the same way. A `name=value` form sets the setting to that value. I split on the first `=` only, so a value may itself contain `=`, for instance in a path. The name is everything before that first `=`. The value is everything after it, passed on untouched.

The value has to be converted before it is stored. The host should not carry its own table of which setting has which type; that would go stale as soon as the add-in gains a setting. So I read the current value through the same indexer the file already uses and convert the text to that value's runtime type. For `bool` I use `bool.Parse`, which accepts `true` and `false` in any case. For enums I use `Enum.Parse` with case ignored, so a choice can be named as it is written in code. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That keeps numbers reading the same on every machine, with a point as the decimal separator, and it is why `System.Globalization` joins the imports. If the current value is null, I treat the setting as a string and store the text as given.

I considered simpler forms. One was a leading marker such as `!name` or `no-name` for switching off. That would cover booleans but still leave numbers and strings unreachable, and a second syntax would be needed later anyway. Another was to type the value from how the text looks, so that "false" becomes a bool and "3" an int. That breaks as soon as a string setting should hold "3", and it disagrees with the type the settings already declare. Reading the type from the current value avoids both problems and uses only the indexer the file already calls.

For errors, each argument is applied inside its own try block. On failure the host writes one line to standard error, naming the argument and the exception's message, and then carries on with the remaining arguments. A user with two typos sees both at once instead of fixing them one run at a time. After the loop, if anything failed, `Main` returns 1 before a single element of the sample model is built. Running the export with half the requested settings would only produce output that looks valid but is not what was asked for.

I catch `Exception` broadly there. The failures come from several places: `FormatException` from the parsers, `InvalidCastException` and `OverflowException` from `Convert.ChangeType`, `ArgumentException` from `Enum.Parse`, and whatever the settings indexer probably throws for an unknown name or a wrongly typed value. Listing those one by one would mostly repeat the same handler, and the settings-specific exception types would pull in another namespace just to name them. The catch wraps only the argument handling, not the command, so it cannot hide failures of the export itself.

To return that exit code, `Main` becomes `static int Main(string[] args)`. At the end, after `Console.WriteLine(result)`, it returns 0, which is what the `void` version effectively gave. The result line is printed exactly as before. I leave the exit code of a successful argument pass alone and do not map it to the command's `Result`. That would be a separate change in behaviour that this option does not call for.

Some examples. With the argument `s_createViewpoints`, the present lines store `true` under that name. The new lines find no `=` and do the same. With `s_createViewpoints=false`, the present lines look up a setting literally named "s_createViewpoints=false". There is presumably no such setting, so the run probably dies with an unhandled exception. The new lines split it into the name `s_createViewpoints` and the text "false", see that the current value is a `bool`, and store `false`. With `s_createViewpoints=no`, `bool.Parse` rejects the text. The host prints `Cannot apply 's_createViewpoints=no': ` followed by the parser's message, and exits with 1 without building the model.

Some edge cases need thought. An argument of `=true` has an empty name, and the indexer rejects it, so it is reported like any unknown name. An argument `name=` passes empty text. For a string setting that stores an empty string, which is a legitimate way to clear it. For a boolean or numeric setting the parser rejects it and the argument is reported. A bare name given to a non-boolean setting still tries to store `true`, just as today, but the failure is now reported instead of thrown. Values are not trimmed. Quoting is left to the shell, which already hands over each argument as one string.

The comment at the top of the file describes the old behaviour only, and after this change it would be false. It will state both forms, that the value is read as the setting's existing type with numbers in invariant culture, and that a bad argument stops the program with exit code 1. The new helper gets a one-line comment with the two forms, in the style of the comments above `Box` and the model sections.

A test for this host should pin down a few things. A bare name still sets `true`. `name=false` on a boolean setting stores `false`. A numeric setting given "2.5" stores 2.5 whatever the current culture is. A value containing a second `=` keeps it intact. An unknown name and an unparsable value each produce a line on standard error and exit code 1 without running the command. With no arguments at all, the run prints the result and returns 0 as before.

@@ -1,20 +1,37 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.UI;
 using MELRONO;
 
 // The host's part, as Revit plays it: a small model in a 3D view, then the external command.
-// Each argument names a setting of the add-in to switch on, e.g. s_createViewpoints.
+// Each argument names a setting of the add-in to switch on, e.g. s_createViewpoints,
+// or gives it a value as name=value, e.g. s_createViewpoints=false. The value is read
+// as the type the setting already has, numbers in invariant culture. A bad argument is
+// reported and the program exits with 1 before the command runs.
 static class Program
 {
     [STAThread]
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
-        foreach (string setting in args)
+        bool settingsApplied = true;
+        foreach (string argument in args)
         {
-            MELRONO.Properties.Settings.Default[setting] = true;
+            try
+            {
+                ApplySetting(argument);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Cannot apply '{0}': {1}", argument, e.Message);
+                settingsApplied = false;
+            }
+        }
+        if (!settingsApplied)
+        {
+            return 1;
         }
 
         var app = new Autodesk.Revit.ApplicationServices.Application();
@@ -90,6 +107,36 @@
         string message = "";
         Result result = new RevitExportCommand().Execute(new ExternalCommandData(uiApp), ref message, new ElementSet());
         Console.WriteLine(result);
+        return 0;
+    }
+
+    // "name" switches a setting on; "name=value" sets it to value, read as the setting's type
+    static void ApplySetting(string argument)
+    {
+        int equals = argument.IndexOf('=');
+        if (equals < 0)
+        {
+            MELRONO.Properties.Settings.Default[argument] = true;
+            return;
+        }
+        string name = argument.Substring(0, equals);
+        string text = argument.Substring(equals + 1);
+        object current = MELRONO.Properties.Settings.Default[name];
+        Type type = current == null ? typeof(string) : current.GetType();
+        MELRONO.Properties.Settings.Default[name] = ParseSettingValue(text, type);
+    }
+
+    static object ParseSettingValue(string text, Type type)
+    {
+        if (type == typeof(bool))
+        {
+            return bool.Parse(text);
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text, true);
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     static Transform Translation(double x, double y, double z)
